Every test that opens the choose-item list view waits for its host container to unfog by sleeping in fixed half-second steps. A view that unfogs just after a check still costs nearly a full half second before the test moves on, and this happens on every run of the dictionary and document tests. The roughly 30 second limit also drifts, because it counts sleeps and ignores the time spent checking for error boxes. The wait should end almost as soon as the view is ready, without scanning for error boxes more often than today, and it should give up after about 30 seconds of real time.

Today, once Opened finds a ChooseItemListView, it spins in a loop while view.HostContainer.IsFogged is true. Each pass calls TestingUtils.FindErrorForm, checks a counter that starts at 60, and then calls Thread.Sleep(500). When the container stops being fogged, the loop ends at its next check, and the view is stored in _form and registered in TestingForms. If the counter runs out, the loop breaks and the view is registered anyway.

The cost is in how coarse the sleep is. The fog flag is checked only once every 500 ms, so the time between the container actually unfogging and the test noticing it is anywhere from zero to half a second, about 250 ms on average. The dictionary and document tests go through this view and then double-click the first row of its grid, so this delay is paid each time the view opens, and a full suite opens it often. This is the wait the test runner actually sits in, so it is worth making tight.

The obvious fix, shrinking the sleep from 500 to 50 ms, would multiply the FindErrorForm calls by ten. That call probably walks the application's open forms to look for an error box, and it is heavier than reading a boolean. Hammering it twenty times a second would give back part of the gain and would load the UI thread the test is waiting on. So I want to separate the two rhythms: read IsFogged every 50 ms, but keep the error box scan at its current pace of once every 500 ms.

The counter has a second flaw. It counts sleeps, not time. Sixty sleeps of 500 ms add up to 30 seconds, but each pass also pays for FindErrorForm, so the real limit is 30 seconds plus 61 scans. If I only shrank the sleep and kept a counter, I would have to scale it up to 600 and the drift would get worse. A Stopwatch-based deadline fixes both problems. The wait ends once 30 seconds of wall-clock time have passed, however long each scan takes.

I will move the wait into a private static helper that takes the view, and name the three intervals as private constants, so the loop in Opened shrinks to a single call. The helper starts a Stopwatch and keeps a nextErrorCheck mark that starts at zero. On each fogged pass it reads the elapsed time. If that has reached the deadline, it runs one last FindErrorForm and breaks, which matches the present code, where the final pass calls FindErrorForm before the counter test breaks out. Otherwise, if the elapsed time has passed nextErrorCheck, it scans for an error box and moves the mark 500 ms ahead. Then it sleeps 50 ms.

The observable behaviour should stay the same apart from timing. If the container is not fogged at the first check, neither version scans or sleeps at all. If it is fogged at the first check, both versions call FindErrorForm at once, because elapsed is zero and nextErrorCheck is zero. In the worst case the new loop scans at 0, 500, and so on up to 29500 ms, which is 60 scans, plus one more at the deadline, for 61. The present loop also makes 61 calls. After a timeout, the view is still stored and registered and Opened still returns true, so callers that go on to read DwhGrid or call Close see no difference.

Two examples. Suppose the container unfogs 120 ms after the loop starts. Today the loop scans, sleeps 500 ms, sees the container unfogged and returns at about 500 ms. With the new helper it scans at 0, then checks at 50 and 100 ms while still fogged, sees the container unfogged at about 150 ms and returns after a single scan. Now suppose it unfogs at 10.1 seconds. Today the loop notices at about 10.5 seconds, after 21 scans. The new helper notices at about 10.15 seconds, after its scan at 10.0 seconds, which is also 21 scans. So the gain is in latency, and the scanning load stays the same.

One edge case is a slow FindErrorForm, for example one that closes an error box and has to wait for it. Because the next scan is scheduled from the elapsed time read before that call, a slow scan can push the next one sooner than 500 ms after it finishes, but never more often than one per poll. I accept that. The fog flag is read from the test thread, as it is now, so I am not adding any cross-thread access. If the reads ever needed marshalling, that would be a separate matter.

Several comments need updating. The header comment should say that the wait uses wall-clock time and notices the unfog promptly. The inline comment about 60 sleeps no longer describes anything and moves, rewritten, onto the helper. I will add using System.Diagnostics for Stopwatch. Thread stays in use for the shorter sleep.

A test should check three things. A view that unfogs at an arbitrary moment is returned within roughly one poll interval of that moment. Error boxes that appear during the wait are still handled at the same cadence as before. A view that never unfogs makes Opened return true after about 30 seconds, no matter how slow the scans are.

@@ -1,11 +1,13 @@
 /*
- * Finds an open ChooseItemListView, waits up to about 30 seconds for its host container to unfog,
- * registers it in TestingForms and exposes its grid to tests. A choice dialog or error box found
+ * Finds an open ChooseItemListView, waits up to about 30 seconds of wall-clock time for its host
+ * container to unfog (polling often so the wait ends soon after it does), registers it in
+ * TestingForms and exposes its grid to tests. A choice dialog or error box found
  * in its place is closed or handed to FindErrorForm. Opened returns false for those and for no
  * form.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Allabex.Core.Testing.Data.UI.Tools.Properties;
@@ -19,6 +21,10 @@
 {
     public class ChooseItemListViewTest
     {
+        private const int UnfogTimeoutMs = 30000;
+        private const int UnfogPollMs = 50;
+        private const int ErrorCheckMs = 500;
+
         private ChooseItemListView _form;
 
         public bool Opened
@@ -50,20 +56,7 @@
                 {
                     var view = form as ChooseItemListView;
 
-                    // Each pass checks for an error box and then sleeps 500 ms. After 60 sleeps
-                    // the loop gives up, and the view is stored and registered even if still
-                    // fogged.
-                    var unfogedCycle = 60;
-
-                    while (view.HostContainer.IsFogged)
-                    {
-                        TestingUtils.FindErrorForm();
-
-                        if (unfogedCycle <= 0)
-                            break;
-                        unfogedCycle--;
-                        Thread.Sleep(500);
-                    }
+                    WaitUntilUnfogged(view);
 
                     _form = view;
                     TestingUtils.Synchronize(delegate
@@ -74,6 +67,35 @@
                 }
 
                 return false;
+            }
+        }
+
+        private static void WaitUntilUnfogged(ChooseItemListView view)
+        {
+            // Reads IsFogged every UnfogPollMs so a view that unfogs between checks is noticed
+            // almost at once. The error box scan is heavier and runs only every ErrorCheckMs,
+            // plus once more when the deadline passes. After UnfogTimeoutMs of wall-clock time
+            // the wait gives up, and the view is stored and registered even if still fogged.
+            var clock = Stopwatch.StartNew();
+            long nextErrorCheck = 0;
+
+            while (view.HostContainer.IsFogged)
+            {
+                var elapsed = clock.ElapsedMilliseconds;
+
+                if (elapsed >= UnfogTimeoutMs)
+                {
+                    TestingUtils.FindErrorForm();
+                    break;
+                }
+
+                if (elapsed >= nextErrorCheck)
+                {
+                    TestingUtils.FindErrorForm();
+                    nextErrorCheck = elapsed + ErrorCheckMs;
+                }
+
+                Thread.Sleep(UnfogPollMs);
             }
         }
 
